The CSV file input model always maps cell index i (and j, k) to the same index in the CSV data. A file larger than the property sizes is accepted, but only its leading block is ever sent. Users who want a different region, for example columns 5 to 9, or every second row of a fine grid, must cut or resample the file by hand.

The model should let the properties choose, for each axis in use, a starting CSV index and a step between neighbouring cells. The file-size check should cover the whole selected window. Without these properties, behaviour must stay exactly as it is today.

Today the mapping from CSV data to send cells is fixed. In the one-dimensional branch of SetSendCells, cell i receives dData[i]. In the two-dimensional branch, cell (i, j) receives element i of row j, through csRows[j].GetData(). In the three-dimensional branch, cell (i, j, k) receives dData[i, j, k]. Initialize only compares the file dimensions reported by GetDimention with m_lDim1, m_lDim2 and m_lDim3. A larger file is therefore accepted, but everything beyond the first m_lDim1 × m_lDim2 × m_lDim3 block is read into memory and never used.

That is the gap. The file may be larger than the properties, yet the properties cannot say which part of it to take. A common case is one wide CSV holding several stations or several grids side by side. Another is a fine grid feeding a coarser model. Today both force the user to prepare a separate file per model instance.

The wanted outcome is a window into the file. For each axis there is a start index, the CSV index of cell 0, and a step, the CSV distance between neighbouring cells. Cell i along axis 1 takes CSV index m_lStart1 + i * m_lStep1, and the other axes work the same way. I considered only an offset, but the step costs almost nothing extra and covers the coarsening case with the same check and the same index formula. Both serve the one purpose of choosing which CSV values feed the cells.

I keep the new settings on the model itself as protected fields: m_lStart1..3 default to 0 and m_lStep1..3 default to 1. The run-state object m_csInFileInfo is defined elsewhere and probably serialised with the calculation state, so I leave its layout alone. The settings come only from properties, which are read again in SetProperty, so they need no run-state storage.

SetProperty reads the new keys with the same csPropInfo.GetInfo(name, ref long) call it already uses for m_lDim1 and the others. A property set from older saved data will not contain the new keys, and GetInfo probably leaves the value untouched in that case. So I reset the six fields to their defaults right before reading them. A second SetProperty call can then never inherit a window from an earlier one, and a missing key always means start 0 and step 1.

Validation runs in SetProperty. A negative start or a step below 1 makes no sense: a step of 0 would send the same CSV value to every cell, and a negative step would run off the front of the data. SetProperty already returns false when the property object is of the wrong type, so returning false for an unusable window fits that contract. I only check the axes the dimension count uses. A one-dimensional model that happens to carry a stray m_lStep2 of 0 should not be rejected for a setting it never reads. The check lives in a small virtual IsValidWindow, overridable like the other helpers such as RecordTime and SetSendCells.

The size check in Initialize has to cover the whole window, not just the cell count. For an axis with size n, start s and step t, the largest CSV index used is s + (n − 1) · t, so the file needs at least s + (n − 1) · t + 1 entries along that axis. When n is 0 or less nothing is read along that axis, and the requirement stays what it is today, n itself. I put this arithmetic in RequiredFileSize. With s = 0 and t = 1 it gives n + 0 + 1 − 1 = n, so the existing comparison is reproduced exactly.

Axes beyond the dimension count need care. Initialize starts from lFileDim2 = 1 and lFileDim3 = 1, and for a one-dimensional file it compares these with m_lDim2 and m_lDim3 as they are. I keep exactly that comparison for unused axes rather than applying a window there. The result for one- and two-dimensional models is then unchanged whatever the unused properties hold. A window that does not fit reports the existing STATEMENT_CVS_DIM_MIS message with the file path. That message already means the file is too small for what the properties ask, and the resource table lives outside this class.

SetSendCells changes only in how it indexes. The loops still run over the property sizes, and each cell still gets its value in m_dData[0]. In the two-dimensional branch the row index becomes m_lStart2 + j * m_lStep2 and the column index becomes m_lStart1 + i * m_lStep1. The three-dimensional branch indexes the double[,,] with the three mapped indices. Because Initialize has already checked the window against the file dimensions, these indices stay inside the data for regular files.

Ragged two-dimensional files, where a row is shorter than GetDimention reports, could already overflow today. I do not address that here, because it is unrelated to the window.

SendConnectionCheck needs no change. It compares the connection's cell counts with m_lDim1..3, and the window does not change how many cells are filled, only where their values come from. DataFusion and RecordTime are untouched: the record sequence, the time comparisons and the skip of records at or before m_csLastDataSendTime stay as they are.

As an example, take a two-dimensional file of 10 values per row and 5 rows, with m_lDim1 = 4 and m_lDim2 = 2. Under the present lines, cell (3, 1) gets row 1, value 3, and rows 2 to 4 and columns 4 to 9 are never sent. With m_lStart1 = 2, m_lStep1 = 2 and m_lStart2 = 1, Initialize requires 2 + 3·2 + 1 = 9 values per row and 1 + 1·1 + 1 = 3 rows. Both fit, and cell (3, 1) gets row 2, value 8. With m_lStart1 = 4 and m_lStep1 = 2 instead, the requirement is 4 + 6 + 1 = 11 values per row. That exceeds 10, so Initialize returns false and records STATEMENT_CVS_DIM_MIS, where before it would have silently sent the leading block.

A second example is a one-dimensional model with m_lDim1 = 3, a file of 3 values, and none of the new keys present. The defaults give a requirement of 3, the cells receive dData[0], dData[1] and dData[2], and the behaviour is identical to today.

I also update the class summary and the summaries of Initialize, SetSendCells and SetProperty. They currently describe the value as the one at the cell's index and the check as a comparison against the property sizes, and both become inaccurate with a window.

Tests should pin down several things. Default properties must reproduce today's values for all three dimension counts. A start and step window must pick the expected CSV entries in each dimension count. The boundary must hold: a window whose last index equals the file size minus one passes, and one index more fails. A negative start or a zero step on a used axis must make SetProperty return false, while the same values on an unused axis are ignored. Finally, calling SetProperty twice, the second time without the new keys, must restore the default window.

@@ -13,13 +13,27 @@
     /// CSV file input: reads a 1-, 2- or 3-dimensional time series CSV file (in the project group
     /// folder) when the run is initialised and, at each step, sends on every send connection the
     /// records whose time the simulation time has reached, in time order (first value of each
-    /// cell: the CSV value at the cell's index).
+    /// cell: the CSV value at start + cell index * step on each axis; with the default start 0
+    /// and step 1 this is the CSV value at the cell's index).
     /// </summary>
     public class McCSVFileInModel : McBasicFileInCtl
     {
         /// <summary>run state (calculation information)</summary>
         protected McCSVFileInInfo m_csInFileInfo;
 
+        /// <summary>CSV index taken for cell index 0 along dimension 1 (0: from the first value)</summary>
+        protected long m_lStart1 = 0;
+        /// <summary>CSV index taken for cell index 0 along dimension 2 (0: from the first row)</summary>
+        protected long m_lStart2 = 0;
+        /// <summary>CSV index taken for cell index 0 along dimension 3 (0: from the first layer)</summary>
+        protected long m_lStart3 = 0;
+        /// <summary>CSV index step between neighbouring cells along dimension 1 (1: consecutive values)</summary>
+        protected long m_lStep1 = 1;
+        /// <summary>CSV index step between neighbouring cells along dimension 2 (1: consecutive rows)</summary>
+        protected long m_lStep2 = 1;
+        /// <summary>CSV index step between neighbouring cells along dimension 3 (1: consecutive layers)</summary>
+        protected long m_lStep3 = 1;
+
         /// <summary>
         /// Needs at least one send connection; each must have the dimension count of the
         /// properties and at least their sizes.
@@ -56,7 +70,7 @@
         /// <summary>
         /// Reads the whole CSV file of the property's dimension count; false (entry in the
         /// project's calculation error list) when it is missing, unreadable or smaller than the
-        /// property sizes.
+        /// window the properties select (start, step and size on each axis in use).
         /// </summary>
         protected override bool Initialize(ref McPropertyInfoRoot csInitialData, long lInputDataNum, ref McReceiveCellDataIF[] csInputCellData)
         {
@@ -99,7 +113,10 @@
             {
                 return AddError(BelvolorStandardModelPrjResources.STATEMENT_CVS_FILE_READ_NG + m_csInFileNameWithFullPath);
             }
-            if (lFileDim1 < m_csInFileInfo.m_lDim1 || lFileDim2 < m_csInFileInfo.m_lDim2 || lFileDim3 < m_csInFileInfo.m_lDim3)
+            long lNeed1 = RequiredFileSize(m_csInFileInfo.m_lDim1, m_lStart1, m_lStep1);
+            long lNeed2 = (m_csInFileInfo.m_lDataDim >= 2) ? RequiredFileSize(m_csInFileInfo.m_lDim2, m_lStart2, m_lStep2) : m_csInFileInfo.m_lDim2;
+            long lNeed3 = (m_csInFileInfo.m_lDataDim == 3) ? RequiredFileSize(m_csInFileInfo.m_lDim3, m_lStart3, m_lStep3) : m_csInFileInfo.m_lDim3;
+            if (lFileDim1 < lNeed1 || lFileDim2 < lNeed2 || lFileDim3 < lNeed3)
             {
                 return AddError(BelvolorStandardModelPrjResources.STATEMENT_CVS_DIM_MIS + m_csInFileNameWithFullPath);
             }
@@ -153,7 +170,10 @@
             return m_csInFileInfo.m_csNext3DSndRcrd.GetTime();
         }
 
-        /// <summary>Fills the send cells of one connection with the next record (property sizes, first value of each cell).</summary>
+        /// <summary>
+        /// Fills the send cells of one connection with the next record (property sizes, first value
+        /// of each cell): cell index i along an axis takes CSV index start + i * step of that axis.
+        /// </summary>
         protected virtual void SetSendCells(McSendCellDataIF csSendCell)
         {
             if (m_csInFileInfo.m_lDataDim == 1)
@@ -162,7 +182,7 @@
                 double[] dData = m_csInFileInfo.m_csNext1DSndRcrd.GetData();
                 for (long i = 0; i < m_csInFileInfo.m_lDim1; i++)
                 {
-                    csCells[i].m_dData[0] = dData[i];
+                    csCells[i].m_dData[0] = dData[m_lStart1 + i * m_lStep1];
                 }
             }
             else if (m_csInFileInfo.m_lDataDim == 2)
@@ -171,10 +191,10 @@
                 HySCSVFileDim2Data.CSVDim2Recorde.CSVRowData[] csRows = m_csInFileInfo.m_csNext2DSndRcrd.GetData();
                 for (long j = 0; j < m_csInFileInfo.m_lDim2; j++)
                 {
-                    double[] dData = csRows[j].GetData();
+                    double[] dData = csRows[m_lStart2 + j * m_lStep2].GetData();
                     for (long i = 0; i < m_csInFileInfo.m_lDim1; i++)
                     {
-                        csCells[i, j].m_dData[0] = dData[i];
+                        csCells[i, j].m_dData[0] = dData[m_lStart1 + i * m_lStep1];
                     }
                 }
             }
@@ -188,7 +208,7 @@
                     {
                         for (long i = 0; i < m_csInFileInfo.m_lDim1; i++)
                         {
-                            csCells[i, j, k].m_dData[0] = dData[i, j, k];
+                            csCells[i, j, k].m_dData[0] = dData[m_lStart1 + i * m_lStep1, m_lStart2 + j * m_lStep2, m_lStart3 + k * m_lStep3];
                         }
                     }
                 }
@@ -196,8 +216,9 @@
         }
 
         /// <summary>
-        /// Takes the input file (relative to the project group folder), the dimension count and
-        /// the sizes from the properties.
+        /// Takes the input file (relative to the project group folder), the dimension count, the
+        /// sizes and the optional window (start index and step per axis; missing: 0 and 1) from the
+        /// properties; false when the window of an axis in use has a negative start or a step below 1.
         /// </summary>
         public override bool SetProperty(McCellModelPropertyIF csCellMdlPropertyInfo)
         {
@@ -212,7 +233,19 @@
             csPropInfo.GetInfo("m_lDim1", ref m_csInFileInfo.m_lDim1);
             csPropInfo.GetInfo("m_lDim2", ref m_csInFileInfo.m_lDim2);
             csPropInfo.GetInfo("m_lDim3", ref m_csInFileInfo.m_lDim3);
-            return true;
+            m_lStart1 = 0;
+            m_lStart2 = 0;
+            m_lStart3 = 0;
+            m_lStep1 = 1;
+            m_lStep2 = 1;
+            m_lStep3 = 1;
+            csPropInfo.GetInfo("m_lStart1", ref m_lStart1);
+            csPropInfo.GetInfo("m_lStart2", ref m_lStart2);
+            csPropInfo.GetInfo("m_lStart3", ref m_lStart3);
+            csPropInfo.GetInfo("m_lStep1", ref m_lStep1);
+            csPropInfo.GetInfo("m_lStep2", ref m_lStep2);
+            csPropInfo.GetInfo("m_lStep3", ref m_lStep3);
+            return IsValidWindow();
         }
 
         /// <summary>The name of the input file.</summary>
@@ -226,6 +259,40 @@
             return csFiles;
         }
 
+        /// <summary>
+        /// True when every axis in use (up to the dimension count) has a start index of at least 0
+        /// and a step of at least 1.
+        /// </summary>
+        protected virtual bool IsValidWindow()
+        {
+            if (m_lStart1 < 0 || m_lStep1 < 1)
+            {
+                return false;
+            }
+            if (m_csInFileInfo.m_lDataDim >= 2 && (m_lStart2 < 0 || m_lStep2 < 1))
+            {
+                return false;
+            }
+            if (m_csInFileInfo.m_lDataDim == 3 && (m_lStart3 < 0 || m_lStep3 < 1))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of CSV entries an axis must have so that lSize cells, starting at index lStart
+        /// with step lStep, stay inside the file (lSize itself when lSize is not positive).
+        /// </summary>
+        protected static long RequiredFileSize(long lSize, long lStart, long lStep)
+        {
+            if (lSize <= 0)
+            {
+                return lSize;
+            }
+            return lStart + (lSize - 1) * lStep + 1;
+        }
+
         /// <summary>Adds sMessage to the project's calculation error list (when there is one); false.</summary>
         protected bool AddError(string sMessage)
         {
